The field wizard forgets what the user picked every time it is refreshed. The designer refreshes it when the section changes, and each refresh puts the data-source combo back on its first entry. The field list then lands on its first row, or on no row at all for a table. Switching data sources also drops the chosen field, even when the new list contains it. The browse button is only updated when the user clicks in the list, so after a rebuild it can be enabled or disabled wrongly.

A refresh, or a change of data source, should keep the chosen data source and field whenever they still exist. The browse button should always match the row that is selected.

Refresh takes the designer's current section and calls IniDataSetList and then IniFieldList. IniDataSetList clears the combo, adds one entry per table carrying the table object, adds the three numeric entries 1, 2 and 3, and ends with CurrentItemNo = 0. Whatever the user had selected is therefore replaced by the first table, or by the value-1 entry when the section has no tables. Per its doc comment, IniFieldList runs second "so that it reads the freshly selected first combo entry". The reset to position 0 is built into the design, not an accident of one line.

The designer owns this dialog as a palette and calls Refresh on it, probably whenever the active section changes. A user who works with the second table, or with the variables block, has to pick it again after every such switch. That is tedious in a window meant to stay open beside the layout.

IniFieldList has the same problem and an inconsistency as well. The non-object branch ends with CurrentItemNo = 0. The table-object branch never sets a selection, so after choosing a table no row is selected. Neither branch touches the browse button. Only OnListBoxSelect sets oCCBrowseBtn.Enabled, and only when the user changes the field-list selection. After a programmatic rebuild the button keeps whatever state it had, so it can stay enabled while the selected row is the functions header. A press then does nothing, because BrowseBtn checks IsObject. It can also stay disabled while the selected row is a real field.

To restore a selection I need something stable to match on. The item values do not work for that. Table entries hold rpRDDTable objects, which a new section probably replaces with new instances. Fields hold rpRDDField objects. The other rows hold only true, false or a small integer, which cannot tell PgNo() from a variable. So I keep a parallel List<string> of keys for each control, filled in the same order as the AddItem calls, so a key's index equals the entry's position. Table entries get "T:" plus cAbsName and the numeric entries get "V:" plus their value. Fields get "F:" plus cAbsName, built-in expressions get "E:" plus their text, and variables get "R:" plus cName. Header rows get a null key, so they are never restored and never matched.

I prefer keys over matching display text. A variable could share its name with a field, and the prefixes keep those apart. Searching the combo or list through some lookup method is another option, but the file only uses Clear, AddItem, CurrentItemNo, CurrentItemValue and WindowArea on these controls. Keeping my own list stays within what is already called. The only new import is System.Collections.Generic for List<string>.

Each Ini method now first reads the key of the current selection through CurrentDataSetKey or CurrentFieldKey, while the old entries still exist. It then clears both the control and its key list, refills them, and selects the index of that key. If the key is absent it selects position 0. Refresh calls IniDataSetList before IniFieldList, so the field key is read from the old field list and restored into the new one. This also helps when the user changes the combo. OnListBoxSelect calls IniFieldList, which keeps PgNo() selected when moving from the functions entry to the value-1 entry, because "E:PgNo()" exists in both lists. A field listed under its table and again under value 1 probably has the same cAbsName in both, so it survives that switch too.

Refresh also has a branch where the section is null, and it empties both lists. Afterwards CurrentItemNo can no longer lead to a key. In that branch I save the current keys into cLastDataSetKey and cLastFieldKey before clearing. The Ini methods use a remembered key only when the live selection gives none, and then set it back to null. A stale remembered key therefore cannot override a selection the user made later. The null-section branch of OnListBoxSelect saves the field key the same way before clearing.

Clearing the field list when there is no section now goes through one helper, ClearFieldList. It empties the control and its keys together and disables the browse button, since an empty list has nothing to browse. A separate helper, UpdateBrowseBtn, holds the expression IsObject(oDCFieldList.CurrentItemValue). OnListBoxSelect already used that expression, and IniFieldList now calls the helper after every rebuild, so the button always matches the selected row.

The first example is a section with tables A and B. The user picks B at combo position 1 and selects field B.NAME, and the designer refreshes. Today the combo goes to position 0, the list shows A's fields, and no row is selected. With the change, CurrentDataSetKey returns "T:B", which is found at index 1 in the new key list, so B stays selected. IniFieldList reads "F:B.NAME" from the old list, rebuilds B's fields and selects that field again. UpdateBrowseBtn then enables the button because the value is an rpRDDField.

The second example starts with the user on the value-3 entry and variable nTotal. The designer switches to a section that has only table C. The combo becomes C, then the numeric entries at positions 1 to 3. "V:3" is at index 3, so the variables block stays selected. The field list is the variables header followed by the variables. If nTotal exists it is selected again, and the browse button is disabled because its value is true. If nTotal does not exist, position 0, the header, is selected. That matches today's behaviour for the non-object branches.

Some behaviour changes on purpose, and the doc comments have to say so. The table branch now selects position 0 instead of nothing. When the combo value is not 1, 2 or 3, the list stays empty and no CurrentItemNo = 0 is applied to it. I only set a selection when the key list is non-empty. The Refresh comment about reading the "first" combo entry becomes false, as does the IniDataSetList example that says A is always selected, so I reword both. Item values and their order do not change, so BrowseBtn and drag-and-drop probably see the same data as before.

I read CurrentItemNo as a zero-based int. The IniDataSetList comment says A sits at position 0 after CurrentItemNo = 0, and the file assigns it directly. A missing selection might come back as a negative number or as a position past the end, so KeyAt checks both bounds before indexing. FindKey returns 0 for a null or unknown key, so passing null can never match a header's null entry.

A test should check that Refresh keeps a non-first table selected when the same table exists again, and that the numeric entries are restored by value. It should check that a field selection survives a refresh and a switch from value 2 to value 1. It should confirm that refreshing with no section and then with a section brings the old choices back once. It should also confirm that the browse button is disabled after a rebuild that lands on a header, a function or a variable, and enabled when it lands on a field.

@@ -8,6 +8,7 @@
  * size from the size that InitParams records.
  */
 using System;
+using System.Collections.Generic;
 using Vulcan;
 using CalvaVex.Classmate;
 using static VulcanRTFuncs.Functions;
@@ -61,6 +62,19 @@
         /// minimum tracking size.
         /// </summary>
         protected cDimension oOriginalSize;
+        /// <summary>
+        /// Restore keys of the combo entries and the field-list entries, kept in the order the
+        /// entries were added so that a key's index is the entry's position. Header rows have a
+        /// null key and are never restored.
+        /// </summary>
+        protected List<string> aDataSetKeys = new List<string>();
+        protected List<string> aFieldKeys = new List<string>();
+        /// <summary>
+        /// Keys saved when both lists are emptied because there is no section; the next rebuild
+        /// uses each of them once, only if the list itself has no selection, and then forgets it.
+        /// </summary>
+        protected string cLastDataSetKey;
+        protected string cLastFieldKey;
 
         /// <summary>
         /// Acts only when the selected list item holds an object, which means a real rpRDDField;
@@ -103,8 +117,9 @@
 
         /// <summary>
         /// When the combo selection changes, the field list is rebuilt from the designer's current
-        /// section, or emptied if there is none. When the field-list selection changes, the browse
-        /// button is enabled only for object items.
+        /// section, keeping the selected entry if the new list has it, or emptied if there is none.
+        /// When the field-list selection changes, the browse button is enabled only for object
+        /// items.
         /// </summary>
         public override int OnListBoxSelect(cControlEvent oEvent)
         {
@@ -118,7 +133,9 @@
 
                 if (section == null)
                 {
-                    oDCFieldList.Clear();
+                    // Keep the chosen field so that a later rebuild can select it again.
+                    cLastFieldKey = CurrentFieldKey() ?? cLastFieldKey;
+                    ClearFieldList();
                 }
                 else
                 {
@@ -127,7 +144,7 @@
             }
             else if (oControl == oDCFieldList)
             {
-                oCCBrowseBtn.Enabled = IsObject(oDCFieldList.CurrentItemValue);
+                UpdateBrowseBtn();
             }
 
             return base.OnListBoxSelect(oEvent);
@@ -136,12 +153,19 @@
         /// <summary>
         /// Adds one entry per section table, each carrying its table object, then three entries
         /// carrying 1, 2 and 3. For example, tables A and B give A, B and the three numeric entries
-        /// at positions 2 to 4, and A at position 0 is selected; with no tables, the value-1 entry
-        /// is selected.
+        /// at positions 2 to 4. The entry selected before the rebuild (or the one saved when Refresh
+        /// emptied the lists) is selected again if an entry with the same table name or numeric
+        /// value exists; otherwise A at position 0 is selected, and with no tables the value-1
+        /// entry is selected.
         /// </summary>
         public virtual void IniDataSetList(rpSection oSection)
         {
+            // The key is read before clearing, while the old entries and their keys still exist.
+            string cWanted = CurrentDataSetKey() ?? cLastDataSetKey;
+            cLastDataSetKey = null;
+
             oDCTableList.Clear();
+            aDataSetKeys.Clear();
 
             __Array aTables = oSection.Tables;
             uint x = ALen(aTables);
@@ -153,12 +177,16 @@
                 rpRDDTable oTable = (rpRDDTable)__Usual.ToObject(aTables.__GetElement((int)i - 1));
 
                 oDCTableList.AddItem(oTable.cAbsName, oTable);
+                aDataSetKeys.Add("T:" + oTable.cAbsName);
             }
 
             oDCTableList.AddItem(rpLangString(4042), 1);
+            aDataSetKeys.Add("V:1");
             oDCTableList.AddItem(rpLangString(4641), 2);
+            aDataSetKeys.Add("V:2");
             oDCTableList.AddItem(rpLangString(4642), 3);
-            oDCTableList.CurrentItemNo = 0;
+            aDataSetKeys.Add("V:3");
+            oDCTableList.CurrentItemNo = FindKey(aDataSetKeys, cWanted);
         }
 
         public virtual bool InitParams()
@@ -190,7 +218,9 @@
         /// functions header with PgNo(), Time() and Today(), then a variables header and the
         /// section's variables. Value 2 gives only the functions block and value 3 only the
         /// variables block. Fields store their rpRDDField, headers store false, and functions and
-        /// variables store true.
+        /// variables store true. The entry selected before the rebuild (or the one saved when
+        /// Refresh emptied the lists) is selected again when the new list has it; otherwise the
+        /// first entry is selected. The browse button then follows the selected entry.
         /// </summary>
         public virtual void IniFieldList(rpSection oSection)
         {
@@ -201,7 +231,12 @@
             rpRDDTable oTable;
             __Usual curUsualValue;
 
+            // The key is read before clearing, while the old entries and their keys still exist.
+            string cWanted = CurrentFieldKey() ?? cLastFieldKey;
+            cLastFieldKey = null;
+
             oDCFieldList.Clear();
+            aFieldKeys.Clear();
             curUsualValue = oDCTableList.CurrentItemValue;
             if (IsObject(curUsualValue))
             {
@@ -215,6 +250,7 @@
                 {
                     oFld = (rpRDDField)__Usual.ToObject(aFlds.__GetElement((int)x - 1));
                     oDCFieldList.AddItem(oFld.cAbsName, oFld);
+                    aFieldKeys.Add("F:" + oFld.cAbsName);
                 }
             }
             else
@@ -231,6 +267,7 @@
                     {
                         oFld = (rpRDDField)__Usual.ToObject(aFlds.__GetElement((int)x - 1));
                         oDCFieldList.AddItem(oFld.cAbsName, oFld);
+                        aFieldKeys.Add("F:" + oFld.cAbsName);
                     }
                 }
 
@@ -239,16 +276,21 @@
                     // Header rows carry false: they are not objects and only label the block that
                     // follows.
                     oDCFieldList.AddItem("<" + rpLangString(4641) + ">", false);
+                    aFieldKeys.Add(null);
                     // Built-in expressions carry true, so IsObject is false for them and the
                     // browse button stays disabled.
                     oDCFieldList.AddItem("PgNo()", true);
+                    aFieldKeys.Add("E:PgNo()");
                     oDCFieldList.AddItem("Time()", true);
+                    aFieldKeys.Add("E:Time()");
                     oDCFieldList.AddItem("Today()", true);
+                    aFieldKeys.Add("E:Today()");
                 }
 
                 if ((curUsualValue == 1) || (curUsualValue == 3))
                 {
                     oDCFieldList.AddItem("<" + rpLangString(4642) + ">", false);
+                    aFieldKeys.Add(null);
 
                     aVariables = oSection.Variables;
 
@@ -259,11 +301,19 @@
                         rpVariable oVariable = (rpVariable)__Usual.ToObject(aVariables.__GetElement((int)x - 1));
 
                         oDCFieldList.AddItem(oVariable.cName, true);
+                        aFieldKeys.Add("R:" + oVariable.cName);
                     }
                 }
-
-                oDCFieldList.CurrentItemNo = 0;
-            }
+            }
+
+            // Both branches end here, so a table's field list gets a selection as well; an empty
+            // list is left without one.
+            if (aFieldKeys.Count > 0)
+            {
+                oDCFieldList.CurrentItemNo = FindKey(aFieldKeys, cWanted);
+            }
+
+            UpdateBrowseBtn();
         }
 
         /// <summary>
@@ -345,9 +395,10 @@
         }
 
         /// <summary>
-        /// Reloads both lists from the designer's current section, or clears both when there is
-        /// none. IniFieldList runs after IniDataSetList so that it reads the freshly selected first
-        /// combo entry.
+        /// Reloads both lists from the designer's current section, keeping the chosen data source
+        /// and field where they still exist, or clears both when there is none and saves the
+        /// choices for the next section. IniFieldList runs after IniDataSetList so that it reads
+        /// the freshly selected combo entry.
         /// </summary>
         public virtual void Refresh()
         {
@@ -356,14 +407,82 @@
 
             if (section == null)
             {
+                // Save the choices before the entries that identify them are gone.
+                cLastDataSetKey = CurrentDataSetKey() ?? cLastDataSetKey;
+                cLastFieldKey = CurrentFieldKey() ?? cLastFieldKey;
+
                 oDCTableList.Clear();
-                oDCFieldList.Clear();
+                aDataSetKeys.Clear();
+                ClearFieldList();
             }
             else
             {
                 IniDataSetList(section);
                 IniFieldList(section);
             }
+        }
+
+        /// <summary>
+        /// Returns the restore key of the selected combo entry, or null when nothing is selected.
+        /// Table entries are keyed by "T:" and the table name, the numeric entries by "V:" and
+        /// their value.
+        /// </summary>
+        public virtual string CurrentDataSetKey()
+        {
+            return KeyAt(aDataSetKeys, oDCTableList.CurrentItemNo);
+        }
+
+        /// <summary>
+        /// Returns the restore key of the selected field-list entry, or null when nothing or a
+        /// header row is selected. Fields are keyed by "F:", built-in expressions by "E:" and
+        /// variables by "R:", each followed by the entry's name.
+        /// </summary>
+        public virtual string CurrentFieldKey()
+        {
+            return KeyAt(aFieldKeys, oDCFieldList.CurrentItemNo);
+        }
+
+        /// <summary>
+        /// Empties the field list together with its keys and disables the browse button, since
+        /// nothing is left to browse.
+        /// </summary>
+        protected virtual void ClearFieldList()
+        {
+            oDCFieldList.Clear();
+            aFieldKeys.Clear();
+            oCCBrowseBtn.Enabled = false;
+        }
+
+        /// <summary>
+        /// Enables the browse button only when the selected field-list entry holds an object.
+        /// </summary>
+        protected virtual void UpdateBrowseBtn()
+        {
+            oCCBrowseBtn.Enabled = IsObject(oDCFieldList.CurrentItemValue);
+        }
+
+        private static string KeyAt(List<string> aKeys, int nItem)
+        {
+            // A missing selection may be reported as a position outside the list.
+            if (nItem < 0 || nItem >= aKeys.Count)
+            {
+                return null;
+            }
+
+            return aKeys[nItem];
+        }
+
+        private static int FindKey(List<string> aKeys, string cKey)
+        {
+            // A null key must not match the null keys of header rows.
+            if (cKey == null)
+            {
+                return 0;
+            }
+
+            int nItem = aKeys.IndexOf(cKey);
+
+            return nItem < 0 ? 0 : nItem;
         }
 
         public override bool Show(int nShowState)
